A month can currently be asked only for the last exposure period that finished before it. June 2024 with quarters ending in March gives March 2024, even though June closes a quarter itself. There is no way to ask which period a month belongs to, so callers have to work out its first and last month by hand, and the same goes for listing the period ends across a span of months. We want all three answers directly from a month, using the same last month and length arguments and range errors as today. Existing period results must not change.

EndOfLastFullPeriod takes a month that some period ends on and a length, and rounds the raw month count down to the nearest period end. It does so strictly: subtracting lastMonth, dividing, multiplying back and adding lastMonth - 1 always lands on a month before the current one. That is right for its purpose, because a month in progress has not completed anything. It leaves the opposite question open, though: which period is this month part of, and where does that period begin and end.

The numbers show the gap. June 2024 has the raw count 24293. With lastMonth 3 and length 3, the present expression takes 24290, divides by 3 to get 8096, multiplies back to 24288 and adds 2, which gives 24290, or March 2024. May 2024 is 24292 and gives March 2024 as well. Neither answer says that both months sit in the quarter from April to June, and a caller who wants that has to know that the result is strictly earlier before correcting it.

That correction is easy to get wrong. Adding the length to the result works, but adding one month to the date first and then asking for the last full period works only when the month happens to close a period. June would give June that way, while May would still give March. This knowledge belongs next to the rounding rule and not in each place that needs it.

The rounding already contains everything required. The previous period end is the month just before the current period starts, so one more month is the start, and one whole length more is the end. I therefore give the raw count of that previous end its own private helper, LastPeriodEndBefore, and build on it. For June 2024 with 3 and 3 the helper gives 24290, StartOfPeriod gives 24291, which is April 2024, and EndOfPeriod gives 24293, June itself. May gives the same pair. With lastMonth 3 and length 12, June 2024 starts in April 2024 and ends in March 2025.

Two alternatives are less attractive. Changing EndOfLastFullPeriod so that a closing month counts as complete would alter what current callers get, and the comment beside it spells out that June gives March. Adding a flag to it would put two different questions behind one name. Separate methods taking the same two arguments keep the existing answer intact and read clearly at the call site.

ClosestFullPeriod uses the same rounding with no offset: the raw count divided by lExp, multiplied back, minus one. That is exactly the helper with a lastMonth of 0, so I route it through there and the rule is written once. June 2024 with 3 still comes to 8097*3-1 = 24290. Its own range check has to stay, because it reports the argument as lExp, and a lastMonth of 0 would fail the check that the other methods share. Its comment also claims that periods end on multiples of lExp, which holds only for lengths that divide 12, so I reword it.

The two range checks in EndOfLastFullPeriod move into CheckPeriod so that the new methods reject the same values. The order matters when both arguments are bad: lastMonth is tested first today, and it stays first. The parameter names, the offending values and the message texts carry over as they are, so a caller that catches the exception sees the same ArgumentOutOfRangeException contents.

For a span of months I add PeriodEndsThrough, which starts at the end of the current period and steps by the length until it passes the final month. May 2024 through January 2025 with 3 and 3 gives June, September and December 2024; the next end, March 2025, falls outside. Both ends of the span are inclusive, so stopping at December 2024 still includes December. If the final month comes before the first period end, the result is an empty list. I return a filled list and not a lazy sequence, so a bad lastMonth or length fails at the call and not at the first iteration. The only new import is System.Collections.Generic.

Some edges stay as the present rounding has them. Lengths that do not divide 12 have no fixed place in the calendar year: with lastMonth 3 and length 5, June 2024 falls after a period end in May 2024, and its own period runs from June to October. The new answers follow that pattern and so agree with EndOfLastFullPeriod. At the limits of DateTime, a period can begin before year 1 or end after year 9999, and converting such a month to a DateTime then throws. I leave that alone. The project settings code that I know of uses AddMonths, Year and Month, and none of those change.

Tests should pin EndOfLastFullPeriod and ClosestFullPeriod for June and July 2024 with length 3, expecting March and June from both. For the new answers, they should cover a month in the middle of a period, the month that closes one and the month right after it, plus a twelve-month period ending in March. A useful general check runs over every valid lastMonth and length: the start is one month after the last full period's end, and the end minus the start is the length less one. The list needs a span ending exactly on a period end and an empty span. Both range errors should be checked through each entry point that takes lastMonth.

@@ -1,8 +1,11 @@
 /*
  * Holds a year and month with no day. Arithmetic goes through a raw month count, Year*12 + Month -
  * 1, and back. Converting to DateTime gives the last day of the month, which ToString also uses.
+ * Exposure periods are given by a month that one of them ends on (lastMonth) and a length in
+ * months; a month can be placed in its period or asked for the last period completed before it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belnevan.Client.Common
 {
@@ -34,6 +37,21 @@
             return Year*12 + Month - 1;
         }
 
+        // Raw month count of the last period end before this month, never this month itself.
+        // For June 2024 (24293), lastMonth 3 and length 3: (24293-3)/3 = 8096, times 3 is
+        // 24288, plus 2 is 24290, which is March 2024. July 2024 gives June 2024.
+        private int LastPeriodEndBefore(int lastMonth, int length)
+        {
+            return ((ToMonths() - lastMonth)/length)*length + lastMonth - 1;
+        }
+        private static void CheckPeriod(int lastMonth, int length)
+        {
+            if (lastMonth < 1 || lastMonth > 12)
+                throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "Last month of exposure period is out of range");
+            if (length < 1 || length > 12)
+                throw new ArgumentOutOfRangeException("length", length, "Length of exposure period is out of range");
+        }
+
         public int Year { get; private set; }
         public int Month { get; private set; }
 
@@ -43,21 +61,35 @@
         }
         public MonthDate EndOfLastFullPeriod(int lastMonth, int length)
         {
-            if (lastMonth < 1 || lastMonth > 12)
-                throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "Last month of exposure period is out of range");
-            if (length < 1 || length > 12)
-                throw new ArgumentOutOfRangeException("length", length, "Length of exposure period is out of range");
-            // For June 2024 (24293), lastMonth 3 and length 3: (24293-3)/3 = 8096, times 3 is
-            // 24288, plus 2 is 24290, which is March 2024. July 2024 gives June 2024.
-            return new MonthDate(((ToMonths() - lastMonth)/length)*length + lastMonth - 1);
+            CheckPeriod(lastMonth, length);
+            return new MonthDate(LastPeriodEndBefore(lastMonth, length));
+        }
+        /// <summary>
+        /// First month of the period this month falls in. With lastMonth 3 and length 3,
+        /// June 2024 gives April 2024.
+        /// </summary>
+        public MonthDate StartOfPeriod(int lastMonth, int length)
+        {
+            CheckPeriod(lastMonth, length);
+            return new MonthDate(LastPeriodEndBefore(lastMonth, length) + 1);
+        }
+        /// <summary>
+        /// Last month of the period this month falls in, which can be this month itself. With
+        /// lastMonth 3 and length 3, May and June 2024 both give June 2024.
+        /// </summary>
+        public MonthDate EndOfPeriod(int lastMonth, int length)
+        {
+            CheckPeriod(lastMonth, length);
+            return new MonthDate(LastPeriodEndBefore(lastMonth, length) + length);
         }
         public MonthDate ClosestFullPeriod(int lExp)
         {
             if (lExp < 1 || lExp > 12)
                 throw new ArgumentOutOfRangeException("lExp", lExp, "Length of exposure period is out of range");
-            // Periods end on months that are multiples of lExp. With lExp 3, June 2024 (24293)
+            // A lastMonth of 0 starts the first period in January of year 0, so lengths that
+            // divide 12 end on months that are multiples of lExp. With lExp 3, June 2024 (24293)
             // gives 8097*3-1 = 24290, which is March 2024, and July gives June.
-            return new MonthDate((ToMonths()/lExp)*lExp-1);
+            return new MonthDate(LastPeriodEndBefore(0, lExp));
         }
 
         // Often used for APIs that accept DateTimes (Toolkit)
@@ -72,6 +104,19 @@
         public static int operator -(MonthDate d1, MonthDate d2)
         {
             return d1.ToMonths() - d2.ToMonths();
+        }
+
+        /// <summary>
+        /// The months that periods end on, from this month to the given one, both included. With
+        /// lastMonth 3 and length 3, May 2024 through January 2025 gives June, September and
+        /// December 2024. The list is empty when no period ends in the span.
+        /// </summary>
+        public IList<MonthDate> PeriodEndsThrough(MonthDate through, int lastMonth, int length)
+        {
+            var ends = new List<MonthDate>();
+            for (var end = EndOfPeriod(lastMonth, length); through - end >= 0; end = end.AddMonths(length))
+                ends.Add(end);
+            return ends;
         }
 
         /// <summary>
